The QCD deduction assumes that nobody has given anything yet in the year being projected: every owner who is old enough starts with the whole yearly maximum. If a client or spouse has already made qualified charitable distributions that year, the projection deducts too much and understates tax. Let callers optionally supply what each of them has already given, counted only against that person's own maximum and never pushing it below zero; a negative figure counts as nothing given. Callers should also be able to ask how much an owner may still deduct. Existing calls must give the same results.

The constructor decides who may take a QCD deduction and how much. For each of the client and the spouse it compares the age at the end of the tax year with `taxConstants.QCD.AgeRequirement`, and on success it stores `maxAllowed` in `_allowableQcd` under `Individual1` or `Individual2`. From then on the dictionary is the running balance: a deduction is the smaller of the requested withdrawal and what is left, and the balance drops by that amount.

The gap is in the starting balance. `maxAllowed` goes in untouched, and none of the constructor's parameters can say that part of the year's maximum is already spent. That matters most for a year already under way, where a person may have given from an IRA before the plan is drawn up. The limit covers the whole year, so ignoring those gifts lets the projection deduct more than the person is entitled to, and the tax comes out too low.

Take a maximum of 100,000 and a client who has already given 60,000, with a further withdrawal of 50,000 in the projection. Today the balance starts at 100,000, so `Math.Min(50,000, 100,000)` deducts all 50,000, and the year's total reaches 110,000. With the earlier gifts taken into account the balance starts at 40,000, the deduction is 40,000, and nothing remains for that client. The other 10,000 is no longer deducted, which is the right outcome.

I put the earlier gifts into the constructor as two trailing parameters that default to `0m`, one for each person. The projection year builds this object with five positional arguments, and that call still compiles and gets the same starting balances, because subtracting zero from the maximum leaves it alone. A separate method for registering gifts after construction is the other obvious route, but then the answer would depend on whether it was called before or after the first deduction. Fixing the balance at construction avoids that ordering trap.

The subtraction has to stop at zero. If the client has already given 120,000 against a maximum of 100,000, a plain subtraction stores -20,000, and a later withdrawal of 5,000 would then give `Math.Min(5,000, -20,000)`, a negative deduction that adds to income. With a floor the balance is 0 and the deduction is 0. A negative input is the mirror image: subtracting it would raise the allowance above the legal maximum, so I treat it as nothing given. Throwing would also be defensible, but a projection that carries on with the normal maximum seems the gentler choice for a bad optional figure. Both rules sit in one small private helper, so that client and spouse cannot drift apart.

The amounts stay per person. The existing comment says that client and spouse each get the full maximum and that the limit is not shared, so a gift by the client must not touch the spouse's balance. The second half of that comment still holds, while the first half becomes false once earlier gifts count, so it needs rewording. For an owner who is too young nothing changes: no key is added, and a supplied figure has no effect. An owner who is old enough but has used everything up keeps a key whose value is zero, which the field's comment should say, since a missing key means something else. I also extend the comment above the `Math.Min` line, because the balance can now be zero before the first item arrives.

I considered recording the earlier gifts as allocations instead of lowering the balance. The allocations are keyed by `AssetGrouping`, and a gift made before the projection has no grouping to stand under. Inventing one would risk it matching a real asset and returning the old gift as if it were that asset's deduction. Lowering the starting balance needs no such fiction.

Once the starting point can vary with earlier gifts, a caller cannot work out the headroom from the tax constants alone, so I add a read-only query by owner type. It returns the current balance, or zero where the owner has no key. Zero therefore covers both an ineligible owner and one who has used everything up, which suits the question of how much may still be deducted. It draws nothing down, so asking twice gives the same figure.

Tests should pin down the 60,000 case, both the deduction and the remaining zero, and the 120,000 case with its floor. They should also check that a negative figure leaves the full maximum, that the client's gifts leave the spouse's balance whole, that an owner under the age requirement reports zero, and that leaving the new arguments out gives the same deductions as passing zeros.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Only owners old enough for the deduction get a key; a missing key means no deduction at
-        /// all for that owner.
+        /// all for that owner. An eligible owner whose earlier gifts used up the maximum keeps a key
+        /// with a value of zero.
         /// </summary>
         private Dictionary<OwnerTypeEnum, decimal> _allowableQcd; // Remaining dollar amount each eligible owner may still deduct.
         /// <summary>
@@ -23,7 +24,16 @@
         /// We want to build the allowable dictionary which takes into account whether or not each client is old enough to qualify for a qcd deduction. 
         /// InflationFactor is setup to adjust value for specific years (2024, 2025 etc.)
         /// </summary>
-        public EZQcdTaxManager(TaxConstants taxConstants, DateTime clientBirthdate, DateTime spouseBirthdate, int year, decimal inflationFactor)
+        /// <param name="clientQcdAlreadyTaken">
+        /// Qcd dollars the client has already given this year outside of the projection. Counts only
+        /// against the client's own maximum; a negative amount is treated as zero.
+        /// </param>
+        /// <param name="spouseQcdAlreadyTaken">
+        /// Qcd dollars the spouse has already given this year outside of the projection. Counts only
+        /// against the spouse's own maximum; a negative amount is treated as zero.
+        /// </param>
+        public EZQcdTaxManager(TaxConstants taxConstants, DateTime clientBirthdate, DateTime spouseBirthdate, int year, decimal inflationFactor,
+            decimal clientQcdAlreadyTaken = 0m, decimal spouseQcdAlreadyTaken = 0m)
         {
             var taxCalendar = new TaxCalendar();
             _allowableQcd = new Dictionary<OwnerTypeEnum, decimal>();
@@ -42,18 +52,43 @@
                 maxAllowed = taxConstants.QCD.MaxTotalAllowed;
             }
 
-            // Client and spouse each get the full maximum; the limit is per owner, not shared.
+            // Client and spouse each get their own maximum, less what that same person has already
+            // given this year; the limit is per owner, not shared.
             if (taxCalendar.AgeAtEndOfTaxYear(clientBirthdate, year) >= taxConstants.QCD.AgeRequirement)
             {
-                _allowableQcd.Add(OwnerTypeEnum.Individual1, maxAllowed);
+                _allowableQcd.Add(OwnerTypeEnum.Individual1, ReduceByAlreadyTaken(maxAllowed, clientQcdAlreadyTaken));
             }
 
             if (taxCalendar.AgeAtEndOfTaxYear(spouseBirthdate, year) >= taxConstants.QCD.AgeRequirement)
             {
-                _allowableQcd.Add(OwnerTypeEnum.Individual2, maxAllowed);
+                _allowableQcd.Add(OwnerTypeEnum.Individual2, ReduceByAlreadyTaken(maxAllowed, spouseQcdAlreadyTaken));
             }
 
             _allocatedQcd = new List<KeyValuePair<AssetGrouping, decimal>>();
+        }
+
+        /// <summary>
+        /// Returns the dollar amount the owner may still deduct this year, without drawing on it.
+        /// Zero means the owner is either not eligible or has nothing left.
+        /// </summary>
+        public decimal GetRemainingAllowance(OwnerTypeEnum ownerType)
+        {
+            if (_allowableQcd.ContainsKey(ownerType))
+                return _allowableQcd[ownerType];
+
+            return Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Lowers the maximum by what was already given. The result never drops below zero, since a
+        /// negative allowance would turn later deductions into extra income.
+        /// </summary>
+        private static decimal ReduceByAlreadyTaken(decimal maxAllowed, decimal alreadyTaken)
+        {
+            // A negative amount must not raise the allowance above the maximum.
+            var taken = Math.Max(Decimal.Zero, alreadyTaken);
+
+            return Math.Max(Decimal.Zero, maxAllowed - taken);
         }
 
         //For each additional Ira, let's try and take the deduction, once allowed.
@@ -67,7 +102,8 @@
             if (_allowableQcd.ContainsKey(additionItem.OwnerType))
             {
                 // Takes no more than what is left, so the allowance never goes below zero; once it
-                // reaches zero later items get zero.
+                // reaches zero later items get zero. Gifts made before the projection can mean it
+                // is zero from the start.
                 var valueToTake = Math.Min(qcdWithdrawal, _allowableQcd[additionItem.OwnerType]);
 
                 _allowableQcd[additionItem.OwnerType] = _allowableQcd[additionItem.OwnerType] - valueToTake;
